The three speaking training tests each spell out the same preparation by hand: the bundle name, the asset path and the selected lesson id, then the same play data. The lesson number is typed three times per test, and nothing ties the copies together, so a slip leaves a test playing a lesson other than the one it prepared. I would like each test to state its lesson number once and show only what is particular to it, meaning its sentences and whether the lesson is an organization's. What the tests prepare and check must stay the same.

The three speaking training tests open with the same routine. Each one calls Bundles with a bundle name and files under an asset path, takes PlayData.Instance, sets isOrganization, selects TrainingType.SpeachTraining and SpeachTrainingType.Check, and writes the lesson id into PlayGameInfo.smallItem.id. Only a few facts really differ: the number, the files, and whether the lesson belongs to an organization. Those facts are buried in five or six lines of assignments that a reader has to compare by eye.

The number is the part that bothers me most. In the first test 301 stands in the bundle name, in the path and in the id; 303 and 302 are repeated in the same way. The three have to agree for the game to find what the test prepared. The test of the missing sentence is the delicate one: it expects an error popup, and if its id drifted away from its bundle, an error would probably still come up, only for a different reason. The test could then pass without testing the missing sentence at all.

So I want one helper that takes the id and derives the rest. For an app lesson the bundle is spkngtr_ plus the id and the path is SpkngTr/ plus the id; for an organization's lesson they are org_9_ plus the id and Organization/9/ plus the id. The 9 is the teaching material, which the organization test also writes to isTeachingMaterialsID, so it becomes a single constant inside the helper that feeds the bundle name, the path and the play data.

The files are the one thing that cannot be a plain value, because they need the path the helper works out. Passing a ready array would bring the path, and with it the number, back into every test. I therefore let the test pass a function from the path to its files. It returns an IEnumerable, so the Skip(1) of the missing sentence test and the Concat of the two-sentence test can be handed over directly and the helper calls ToArray once. Sentence has optional parameters, so the plain case needs a small lambda and cannot pass the method itself.

Two concrete inputs show that nothing moves. For id 301 the present lines name the bundle spkngtr_301, put the files under Assets/Project/Data/AssetBundle/SpkngTr/301/, set isOrganization to false and the item id to 301; the helper with 301 and organization false yields exactly those values. For 302 the present lines use org_9_302 and Assets/Project/Data/AssetBundle/Organization/9/302/, with 1/ and 2/ below it for the two sentences; the helper with organization true gives the same name and path, and the lambda appends the same 1/ and 2/.

One detail needs care. The two app tests do not touch isTeachingMaterialsID today, only the organization test does. I keep that by assigning it only when the lesson is an organization's, so that the app tests do not quietly begin to write a field they leave alone now. The order also stays: the bundles come first, then the play data, and Voice still follows in the two tests that call it. I leave Voice out of the helper because the missing sentence test sets no voice, and giving it one would change its conditions.

I considered folding the preparation into SpeakingTraining, which already plays the lesson for two of the tests. That does not fit: the missing sentence test starts its scene itself, since it never reaches the judging, so it would keep its own copy. A separate preparation step serves all three. The helper is private to the class, and Bundles and SignedIn, which the debug scene tests also call, keep their signatures and behaviour.

No new test is needed, as the three existing ones exercise both branches of the helper. What they should go on pinning down is the end request for the app lesson and for the organization's, and the error popup for the lesson that has its grammar but no sentence. Their assertions stay word for word as they are, and the comments about the two sentences and the missing one remain beside the files they explain.

@@ -183,6 +183,23 @@
         (dir + "mix_dict_dict.txt", $"0 [] silB\n1 [] silE\n2 [I] AY\n3 [like] L AY K\n4 [{fruit}] {phonemes}\n"),
         (dir + "mix_dict_dfa.txt", "0 1 1 0 0\n1 4 2 0 0\n2 3 3 0 0\n3 2 4 0 0\n4 0 5 0 0\n5 -1 -1 1 0\n") };
 
+    /// <summary>A speaking training lesson ready to be played as a check: its bundle holds the files made for its bundle path, and the
+    /// play data selects it. An organization's lesson is one of its teaching material 9.</summary>
+    static void SpeakingLesson(int id, bool organization, Func<string, IEnumerable<(string, string)>> files)
+    {
+        const int material = 9;
+        string bundle = organization ? $"org_{material}_{id}" : $"spkngtr_{id}";
+        string dir = "Assets/Project/Data/AssetBundle/" + (organization ? $"Organization/{material}/{id}/" : $"SpkngTr/{id}/");
+        Bundles((bundle, files(dir).ToArray()));
+
+        var play = PlayData.Instance;
+        play.isOrganization = organization;
+        if (organization) play.isTeachingMaterialsID = material;
+        play.SelectedTrainingType = PlayData.TrainingType.SpeachTraining;
+        play.SelectedSpeachTrainingType = PlayData.SpeachTrainingType.Check;
+        play.PlayGameInfo.smallItem.id = id;
+    }
+
     /// <summary>Plays the speaking training from its start component: each sentence heard, judged, then next; the end request.</summary>
     static LocalServer.Request SpeakingTraining<TStart>(string scene, string end, string reply, string result) where TStart : Component
     {
@@ -205,12 +222,7 @@
     [Fact]
     public void SpeakingTrainingJudgesTheSentenceAndSendsItsEnd()
     {
-        Bundles(("spkngtr_301", Sentence("Assets/Project/Data/AssetBundle/SpkngTr/301/")));
-        var play = PlayData.Instance;
-        play.isOrganization = false;
-        play.SelectedTrainingType = PlayData.TrainingType.SpeachTraining;
-        play.SelectedSpeachTrainingType = PlayData.SpeachTrainingType.Check;
-        play.PlayGameInfo.smallItem.id = 301;
+        SpeakingLesson(301, organization: false, dir => Sentence(dir));
         Voice();
 
         var end = SpeakingTraining<SpeachTrainingStart>("SpeachTraining", "/api/spkng_tr/end",
@@ -222,12 +234,7 @@
     [Fact]
     public void SpeakingTrainingWithoutItsSentenceShowsTheErrorAndGoesHome()
     {
-        Bundles(("spkngtr_303", Sentence("Assets/Project/Data/AssetBundle/SpkngTr/303/").Skip(1).ToArray()));   // the grammar, no sentence
-        var play = PlayData.Instance;
-        play.isOrganization = false;
-        play.SelectedTrainingType = PlayData.TrainingType.SpeachTraining;
-        play.SelectedSpeachTrainingType = PlayData.SpeachTrainingType.Check;
-        play.PlayGameInfo.smallItem.id = 303;
+        SpeakingLesson(303, organization: false, dir => Sentence(dir).Skip(1));   // the grammar, no sentence
         string log = TestHost.Log(() =>
         {
             Scene<SpeachTrainingStart>("SpeachTraining");
@@ -245,14 +252,7 @@
     public void OrganizationSpeakingTrainingJudgesEachSentenceAndSendsTheLessonEnd()
     {
         // Two sentences; the learner says the first one for both.
-        const string dir = "Assets/Project/Data/AssetBundle/Organization/9/302/";
-        Bundles(("org_9_302", Sentence(dir + "1/").Concat(Sentence(dir + "2/", "bananas", "b ax n ae n ax z")).ToArray()));
-        var play = PlayData.Instance;
-        play.isOrganization = true;
-        play.isTeachingMaterialsID = 9;
-        play.SelectedTrainingType = PlayData.TrainingType.SpeachTraining;
-        play.SelectedSpeachTrainingType = PlayData.SpeachTrainingType.Check;
-        play.PlayGameInfo.smallItem.id = 302;
+        SpeakingLesson(302, organization: true, dir => Sentence(dir + "1/").Concat(Sentence(dir + "2/", "bananas", "b ax n ae n ax z")));
         Voice();
 
         var end = SpeakingTraining<SpeachTrainingStartORG>("SpeachTrainingORG", "/api/organization/end", "[0,1,\"m\",0,0,1,1,1,1,1,1,1]", "ResultORG");
